The submission history window lets people look at past submissions but gives them no way to get those records out. Anyone who wants to check the log in a spreadsheet or attach it to a support conversation has to retype rows by hand. Users should be able to save what the grid shows to a CSV file, from the keyboard with Ctrl+S and with the mouse through the grid. The file should follow the grid's current column and sort order, and its dates should parse the same whatever the machine's regional settings.

Today the form binds a `SortableBindingList` of submission history rows to the grid through `submissionHistoryBindingSource` and offers two keyboard actions in `ProcessDialogKey`: Escape closes the form and F5 reloads. Nothing else happens with the data. The grid is read-only, so the only way to reuse a record is to read it off the screen. For a history log whose purpose is to answer "what was sent, and when", the missing piece is getting that history into a file.

I want an export to CSV. CSV is the format anyone can open, and it needs nothing beyond the base class library. Given the file's constraints, I build it myself with `StringBuilder` and `File.WriteAllText` rather than adding a dependency. The data is already in memory once the grid is bound, so the export needs no second trip to the database. It does not go through `GetSubmissionHistoryListAsync`, which would also reopen the `LoggingContext` and could return rows the user has not seen yet.

The next question is what the source of truth should be. I could enumerate the binding source's list of entity objects and pick properties by name, but that duplicates the column set that `InitializeGrid` already defines. It would also ignore the order the user has sorted into. Walking `grid.Rows` and the visible `grid.Columns`, ordered by `DisplayIndex`, gives exactly what the user sees. A user who clicks "Total" to sort and then exports gets the rows in that order. The header line comes from each column's `HeaderText`, so it reads "Submitted On,Earliest Event,Latest Event,Total" with the present columns. I skip `IsNewRow` rows in case the grid ever allows adding rows.

Values need more care. The date columns are formatted on screen with "G", which depends on the current culture. A submission at 14:07:09 on 5 March 2024 shows as "3/5/2024 2:07:09 PM" under en-US and "05.03.2024 14:07:09" under de-DE. If I exported `FormattedValue`, a file made on one machine would be ambiguous or unparseable on another. So I take the raw cell `Value`. A `DateTime` is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, giving "2024-03-05 14:07:09" everywhere. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That also keeps the count column from picking up locale digit grouping. `Convert.ToString` with a null object returns an empty string, and I keep a `?? string.Empty` fallback so a null never reaches the escaping code.

Escaping follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner double quote doubled. Other fields pass through unchanged. With the present columns this mostly matters for header text and for future columns, since invariant dates and integers contain none of those characters. I still want it right for any column someone adds later. For example, a header of `Note, "raw"` would become `"Note, ""raw"""`.

For one row with those example dates and a count of 12, the current code produces nothing at all, because there is no export path. The new code writes the header line followed by "2024-03-05 14:07:09,2024-03-04 23:59:00,2024-03-05 13:00:00,12", in whatever column order is on screen. An empty grid never reaches the file code. The export shows "There are no submissions to export." and returns, rather than producing a file with only a header.

For the keyboard, I considered adding Ctrl+S to the existing `ProcessDialogKey` next to F5. Dialog keys, though, are only offered to the form after the focused control declines them as input keys, and the grid usually has focus here. `ProcessCmdKey` is the hook meant for command shortcuts. Windows Forms calls it up the parent chain before any dialog-key handling, so the shortcut fires whether the focus is on the grid or elsewhere. I override it, handle exactly `Keys.Control | Keys.S`, return true so the key goes no further, and hand every other key to the base. Escape and F5 stay where they are, untouched.

For the mouse, I give the grid a `ContextMenuStrip` built in code with a single "Export to CSV..." item. It shows "Ctrl+S" as its `ShortcutKeyDisplayString`, which advertises the shortcut without registering it a second time. If I set `ShortcutKeys` instead, the menu would also try to handle the key, and the export could run twice or only while the menu exists. The item is disabled in the menu's `Opening` handler when the grid has no rows. The menu is built after `InitializeGrid` inside the constructor's non-design branch. In design mode the constructor still returns early, so the designer never sees this menu. The grid does not dispose a context menu it was handed, so I hook the form's `Disposed` event to dispose it along with the form.

The file choice uses a `SaveFileDialog` with a CSV filter, a default extension and a suggested name of "SubmissionHistory.csv". It is shown with the form as owner and disposed by a `using` block. Cancelling returns quietly. Writing uses a UTF-8 encoding with a byte order mark, because spreadsheet programs commonly need it to read non-ASCII text correctly. Any exception from the write, such as a locked file or a denied folder, is caught and shown in a message box with `ProductName` as the caption. That matches how `LoadSubmissionHistoryAsync` reports load failures, so the two error paths look the same to the user.

I keep the export synchronous on the UI thread. The load is pushed to `Task.Run` because it opens a database. The export only formats rows already in memory, and a history log of this kind is small. Running it on the UI thread also avoids touching grid rows and cells from another thread, which Windows Forms does not allow. If a reload from F5 is in flight when the user exports, the export simply writes the rows currently bound. That is consistent with "export what you see".

A few more things need to move with this. The header comment at the top of the file describes the form's behaviour, including its keys, so it has to mention the export and how to trigger it. The usings need `System.Globalization` for the invariant culture, `System.IO` for `File` and `System.Text` for `StringBuilder` and `UTF8Encoding`. `System.Linq` is already imported and covers the `Cast`, `Where`, `OrderBy` and `Select` calls over the column collection. The constructor signature and the public surface stay the same. `MainForm` still creates the form with `LogWriter.Default` and calls `Show`, and the test still constructs it with a logger inside a `using`. Both keep compiling and behave as before, because no export code runs until the user asks for an export.

The riskiest part is the text building, and that is what tests should cover. The CSV construction and escaping are pure static helpers that take no dialog and no file system. A test can reach them through reflection, as with other private members, or the helpers can later be made internal with friend access. A test should check that a plain value passes through unchanged and that values with a comma, a quote or a newline are quoted with inner quotes doubled. It should check that a `DateTime` formats to "yyyy-MM-dd HH:mm:ss" even when the current culture is set to something like de-DE. It should also check that a null value becomes an empty field.

A grid-level test can bind a few rows, sort by one column, hide a column and move another's `DisplayIndex`. The produced text should then follow the visible columns in display order and the rows in the sorted order. Another test should show that the menu item is disabled for an empty grid.

@@ -3,13 +3,17 @@
  * path, newest first. The constructor adds the columns before any data arrives. Data loads when
  * the form is first shown and again on F5. Each load runs the query on a thread-pool task, wraps
  * the rows in a sortable binding list and binds them, showing any error in a message box. Escape
- * closes the form.
+ * closes the form. Ctrl+S, or the grid's context menu, exports the rows as shown (visible columns in
+ * display order, rows in the current sort order) to a CSV file with culture-independent dates.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DrameMex.Answer.Logging;
@@ -36,6 +40,7 @@
             _logWriter = logWriter;
             gridSubmissionHistory.Font = SystemFonts.MessageBoxFont;
             InitializeGrid(gridSubmissionHistory);
+            gridSubmissionHistory.ContextMenuStrip = CreateGridContextMenu();
         }
 
         private Task<System.Collections.Generic.List<DrameMex.Answer.Logging.Client.Submission.SubmissionHistory>> GetSubmissionHistoryListAsync()
@@ -53,6 +58,25 @@
                     return loggingContext.SubmissionHistory.OrderByDescending(h => h.SubmissionDateUtc).ToList();
                 }
             });
+        }
+
+        private ContextMenuStrip CreateGridContextMenu()
+        {
+            // The item only displays the shortcut; Ctrl+S itself is handled in ProcessCmdKey so it
+            // works while the menu is closed and never runs twice.
+            var exportItem = new ToolStripMenuItem("&Export to CSV...")
+            {
+                ShortcutKeyDisplayString = "Ctrl+S"
+            };
+            exportItem.Click += (sender, e) => ExportSubmissionHistory();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(exportItem);
+            menu.Opening += (sender, e) => exportItem.Enabled = gridSubmissionHistory.Rows.Count > 0;
+
+            // The grid does not dispose a context menu it is given, so the form does.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
         }
 
         private void InitializeGrid(DataGridView grid)
@@ -108,6 +132,41 @@
             }
         }
 
+        private void ExportSubmissionHistory()
+        {
+            if (gridSubmissionHistory.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no submissions to export.", ProductName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var saveFileDialog = new SaveFileDialog
+                   {
+                       Title = "Export Submission History",
+                       Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                       DefaultExt = "csv",
+                       FileName = "SubmissionHistory.csv"
+                   })
+            {
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The byte order mark lets spreadsheet programs detect UTF-8.
+                    File.WriteAllText(saveFileDialog.FileName, BuildCsv(gridSubmissionHistory),
+                        new UTF8Encoding(true));
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(exception.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -117,6 +176,18 @@
             await LoadSubmissionHistoryAsync();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form even while the grid has focus.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                ExportSubmissionHistory();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -135,5 +206,49 @@
 
             return base.ProcessDialogKey(keyData);
         }
+
+        private static string BuildCsv(DataGridView grid)
+        {
+            // Columns are written in their on-screen order and rows in the current sort order.
+            var columns = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => EscapeCsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                csv.AppendLine(string.Join(",",
+                    columns.Select(c => EscapeCsvField(FormatCsvValue(row.Cells[c.Index].Value)))));
+            }
+
+            return csv.ToString();
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            // Dates use a fixed sortable layout so the file reads the same in every culture.
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
